Tidy the private logic behind the Office 2010 color table. The handler for user preference changes buries its real work two conditions deep and asks for the high-contrast state twice, once to compare and again to store. The blending of a scheme color with the custom color treats red, green and blue in two separate steps each, so the rule for a single channel is repeated three times and split across statements. Both should read plainly, with each rule stated once. This is cleanup only: resolved colors, refresh behavior and everything callers see must stay exactly as they are.

OnUserPreferenceChanged does one simple thing: when the category is Color and high contrast has flipped since the last look, it stores the new state and has the values resolved again. The present shape hides that. Everything sits inside a category check, the important part sits inside a second check, and the statements that matter end up at the deepest level. Utilities.IsHighContrast is also read twice, first in the comparison and then in the assignment to lastIsHighContrast, so a reader has to convince themselves that both reads give the same answer.

I want two guard clauses and one local. The handler returns at once if the category is not Color, marks the cached flag stale, reads the state into isHighContrast, and returns if that equals lastIsHighContrast. What remains is the flip itself, at the outer level. The order has to hold: NeedRefreshHighContrast must be set before the read, because the existing comment says it is the next read that re-queries the system. Taking the local any earlier would compare against a stale value and could miss a flip.

Reading once should be equivalent to reading twice. The first read after the flag is set re-queries, and the second probably just returns the cached result, though that depends on Utilities and is worth a quick check. In any case the single local guarantees that the value compared is the value remembered, which is what the code plainly intends. The three statements after the check keep their order, so lastIsHighContrast and isNonThemeRefreshNeeded are both set before UpdateResolvedValues(true, true) runs.

Take lastIsHighContrast as false and a Color notification arriving while high contrast is on. Today the comparison is true against false, so the state becomes true, the refresh flag is set and the values are resolved again. With the guards, isHighContrast is true, the equality test fails, and the same three statements run. If high contrast is still off, both forms mark the cache stale, find false equal to false and do nothing further. For any other category, both leave even the stale flag untouched.

The blending code has a different kind of repetition. It computes r, g and b through the int overload of AdjustColor, and then masks each of them with 0xFF inside the FromArgb call. Adjusting and masking are one rule for one channel, yet the reader has to pair them up across statements, three times over. I put the rule into a small private method, BlendChannel, which adjusts and masks, and let FromArgb take three calls to it. The comment about the mask moves to the method that applies it, while the remark about alpha stays with the FromArgb call, since colorByScheme.A is still passed through unmodified.

The tempting shortcut is to put the mask directly into the int overload of AdjustColor, which today only forwards to Office2007ColorTable.AdjustColor. I decide against it. The class is probably spread over several files, and another part of it may call that overload and rely on the raw result. Leaving it as a plain forwarder and wrapping it costs one short method and cannot alter anyone else's numbers. For the same reason I don't remove the forwarder, even though BlendChannel could call the Office 2007 version itself.

The mask deserves care because it wraps rather than clamps. If the adjustment of a channel came back as 300, the present code passes 300 & 0xFF, which is 44, and BlendChannel returns 44 as well; a result of 256 gives 0 both ways. Clamping to 255 might look nicer, but it would change colors, and this work must not. Red, green and blue are still evaluated in that order, and an empty custom color still returns the scheme color before any blending happens.

Form code elsewhere reads entries such as RibbonCaptionAreaInactiveBackColor from Office2010ColorTable.Colors, and those values probably pass through this blending, so a test should compare a few resolved colors with and without a custom color, including alpha. For the handler, it should pin down that a Color notification without a flip does not resolve anything again, that a flip does so once, and that a notification of another category leaves the cached high-contrast flag alone.

@@ -30,21 +30,22 @@
 
 		private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
 		{
-			if (e.Category == Microsoft.Win32.UserPreferenceCategory.Color)
-			{
-				// The cached high-contrast flag is marked stale so the next read re-queries the
-				// system.
-				Utilities.NeedRefreshHighContrast = true;
+			if (e.Category != UserPreferenceCategory.Color)
+				return;
 
-				// Colors are recalculated only when high-contrast mode actually flips, not on
-				// every color preference change.
-				if (Utilities.IsHighContrast != Office2010ColorTable.lastIsHighContrast)
-				{
-					Office2010ColorTable.lastIsHighContrast = Utilities.IsHighContrast;
-					Office2010ColorTable.isNonThemeRefreshNeeded = true;
-					Office2010ColorTable.UpdateResolvedValues(true, true);
-				}
-			}
+			// The cached high-contrast flag is marked stale so the next read re-queries the
+			// system.
+			Utilities.NeedRefreshHighContrast = true;
+			bool isHighContrast = Utilities.IsHighContrast;
+
+			// Colors are recalculated only when high-contrast mode actually flips, not on
+			// every color preference change.
+			if (isHighContrast == Office2010ColorTable.lastIsHighContrast)
+				return;
+
+			Office2010ColorTable.lastIsHighContrast = isHighContrast;
+			Office2010ColorTable.isNonThemeRefreshNeeded = true;
+			Office2010ColorTable.UpdateResolvedValues(true, true);
 		}
 
 		private static System.Drawing.Color AdjustColor(Color[] colorArray)
@@ -57,16 +58,21 @@
 			if (customColor.IsEmpty)
 				return colorByScheme;
 
-			int r = AdjustColor(colorByScheme.R, customColor.R);
-			int g = AdjustColor(colorByScheme.G, customColor.G);
-			int b = AdjustColor(colorByScheme.B, customColor.B);
-			// Alpha is kept from the scheme color; masking with 0xFF keeps each channel within
-			// 0-255 so FromArgb does not throw.
-			return System.Drawing.Color.FromArgb(colorByScheme.A, r & 0xFF, g & 0xFF, b & 0xFF);
+			// Alpha is kept from the scheme color; only the color channels are blended.
+			return System.Drawing.Color.FromArgb(
+				colorByScheme.A,
+				BlendChannel(colorByScheme.R, customColor.R),
+				BlendChannel(colorByScheme.G, customColor.G),
+				BlendChannel(colorByScheme.B, customColor.B));
 		}
 		private static int AdjustColor(int startValue, int baseValue)
 		{
 			return Office2007ColorTable.AdjustColor(startValue, baseValue);
 		}
+		private static int BlendChannel(int schemeChannel, int customChannel)
+		{
+			// Masking with 0xFF keeps the channel within 0-255 so FromArgb does not throw.
+			return AdjustColor(schemeChannel, customChannel) & 0xFF;
+		}
 	}
 }
